Several models can be loaded through the port in one call, with their data buffers as a list, but model data can be saved for only one model at a time. Callers should be able to save several models at once and get one text per requested model, in the requested order.

LoadModelsFromFiles takes a list of file paths and a list of data buffers and hands both to the brick. Saving has no such form: SaveModelData accepts one modelId and returns the single string that the brick's SaveModelDatas produces. Whoever wants to keep the data of several models has to write the loop and take care of the order alone. The order matters, because the buffers passed at load time are probably matched to the files by position. That matching happens in the brick and still has to be checked there.

I add SaveModelsData on the port, taking a list of ids and returning a list of texts. It goes through SaveModelData for each id, so the single and the list form cannot drift apart. A list method on the brick would be the other route, but the brick already does everything needed per model, so the port can cover this alone. A dictionary keyed by id would lose repeated ids and would not have the shape that LoadModelsFromFiles accepts. I keep the existing naming, with the List suffix on the parameter, and leave SaveModelData as it is.

With the ids "A" and "B", a caller today makes two calls and gets two separate strings. With the new method one call returns a list with the text of "A" at index 0 and the text of "B" at index 1. An empty list of ids gives an empty list and no brick call. If the brick returns null for an id, the null stays in its place, since skipping it would shift every later text. An exception for one id reaches the caller, and the texts gathered before it are not returned.

The opening comment says that saving goes to the brick unchanged, which is not quite true of a list, so it needs a few words. The method sits on the class; code that holds only IParametersManagerPort probably needs a cast until the interface declares it, much as the brick already casts its port to call NotifyModelLoaded. A test should pin the order, a repeated id, a null text in the middle and the empty list.

@@ -2,7 +2,8 @@
  * Gives holders of this port the services of one ParametersManagerBrick, which is passed in at
  * construction and kept for the port's lifetime. Queries for identity, supported types,
  * operations, descriptors, models and elements go to the brick unchanged, and so do model loading,
- * unloading and saving. ExecuteCommand goes one step further, through the brick's kernel to its
+ * unloading and saving; a list of models to save becomes one brick call per model, in list order.
+ * ExecuteCommand goes one step further, through the brick's kernel to its
  * services manager. The port also keeps four events: types added, types removed, a model loaded,
  * and release. Each Notify method raises one of them with the port as sender, and DoRelease drops
  * the release subscribers.
@@ -96,6 +97,9 @@
       return parametersManagerBrick.GetElement( elementFullPath );
     }
 
+    /// <summary>
+    /// Both lists go to the brick as they are. SaveModelsData is the saving counterpart.
+    /// </summary>
     public void LoadModelsFromFiles( IList<String> modelFilePathsList, IList<String> modelDataBuffersList )
     {
       parametersManagerBrick.LoadModelsFromFiles( modelFilePathsList, modelDataBuffersList );
@@ -139,6 +143,20 @@
     }
 
     /// <summary>
+    /// Saves several models and returns one text per id, in the order of the ids.
+    /// </summary>
+    public IList<String> SaveModelsData( IList<String> modelIdsList )
+    {
+      List<String> modelDataBuffersList = new List<String>( modelIdsList.Count );
+      foreach( string modelId in modelIdsList )
+      {
+        // A null text is kept, so that every text stays at the position of its id.
+        modelDataBuffersList.Add( SaveModelData( modelId ) );
+      }
+      return modelDataBuffersList;
+    }
+
+    /// <summary>
     /// Runs the kernel's internal service of that id, with the arguments as they are, for the
     /// callers that hold only this port.
     /// </summary>
